When the default parameter file or the common parameter file is malformed, loading the defaults shows only the raw .NET exception text. A file that ends early shows "Object reference not set to an instance of an object", and a bad number shows "Input string was not in a correct format". Neither says which file or which line is at fault, so correcting a file means guessing. The message should name the file and the line, and say plainly when the file is too short, a line has too few items, or the actuator code is too short. A failed load should also leave the caller's list empty, not half filled.

GetDefaultParam reads two shift_jis CSV files. The first is the new or old default file, chosen by p_nActType. It has a header line, a line with the row count, and then one line per row. The second is the common file, a fixed sequence of caption lines and value lines that feeds the PG, output and other settings into every row. Every line is read the same way: sr.ReadLine().Replace("\"", "").Split(','). Fields are then taken by index with Convert.ToInt64 or Convert.ToInt32. Each file sits in a try whose catch shows MessageBox.Show(ex.Message, Application.ProductName) and returns false.

That design gives no clue where a problem is. If the row count promises more rows than the file holds, ReadLine returns null and the .Replace call throws a NullReferenceException, so the user sees a message about an object reference. If a row is short, the index access throws "Index was outside the bounds of the array". A non-numeric value gives the generic format message. An actuator string shorter than seven characters fails inside Substring with an argument-range message. None of these names the file or the line. The common file alone has about twenty lines read in a fixed order, and without a line number the user has to count by hand to find the bad one.

There is a second weakness. p_arrParam.Clear() runs first, and each parsed row goes straight into p_arrParam with Add. The existing comment admits that a failure can leave the rows added before the error while the method returns false. Callers only use the list when the result is true, so this does no harm today. It is still a trap, and it fits naturally into the same work.

My plan is to give all line reading one private helper, ReadCsvRow. It takes the reader, a minimum item count and a ref line counter. It increments the counter, reads the line, throws a FormatException saying the file ends before this line when ReadLine returns null, splits exactly as before, and throws a FormatException naming the actual and needed item counts when the line is too short. The counter goes up before the end check, so a missing line is reported under the number it would have had. A second helper, GetCsvErrorText, builds the message box text. It gives the file name from Path.GetFileName, then " (line n)" when the counter is above zero, then a line break and the exception message. Both catches use it with the current strFilePath and the counter. System.IO is already imported, so Path needs nothing new.

I considered wrapping each individual Convert call in a helper that also names the parameter. That would touch nearly every line in the parsing code twice, once for the read and once for each conversion. It would also duplicate knowledge that the line position already carries. A line number plus the exception text is enough to find the fault. Because every read already goes through one expression, swapping that expression for the helper is the smallest change that covers every case.

The minimum item counts must match what the existing code actually indexes, so that no file that loads today starts failing. Each default row uses indices 1 through 11 as numbers and index 12 as the actuator, so it needs 13 items. A shorter row already threw at index 12 at the latest. Common value lines read arrData[1], so they need 2. The two PG lines read arrData[2] when p_bWithPG is true and arrData[1] otherwise, so they need p_bWithPG ? 3 : 2. Caption lines and the count line pass 0; Split always returns at least one item, so arrData[0] on the count line is safe. Acceptance is unchanged. Only the wording of the rejection changes.

The two header lines are treated a little differently. Today a header whose single item is an accepted kind throws at arrData[1] and shows the index message, even though the header check exists to say "this is not the right kind of file". I add arrData.Length < 2 to the front of both header conditions. Such a file then gets message 26 for the default file or 27 for the common file, the same as any other wrong header. The header is read with a minimum of 0 so that the short case reaches the condition and does not throw. The odd duplicated "XA-STDPRM" comparison stays exactly as it is. It is outside this task and behaves correctly.

For the actuator string I add an explicit length check before the Substring calls. It throws a FormatException that quotes the field and says it needs at least 7 characters. Strings of seven or more characters take exactly the old path. Shorter ones are rejected as before, but with a readable reason and, through the catch, the line number.

The line counter is a local nLine declared with the other locals. It is set back to 0 straight after strFilePath switches to the common file, so common-file numbers count from that file's first line. If the common file's StreamReader constructor itself throws, nLine is still 0, and the helper then gives only the file name and the message, not a meaningless "line 0". The default file's reader is built outside its try, and its Peek check returns early, so in that catch nLine is always at least 1.

For the list, rows go into a local ArrayList arrRows. The common-file loop copies the shared values into arrRows, not p_arrParam. p_arrParam.AddRange(arrRows) runs just before ret = true, at the one point the existing comment marks as reached only when both files were read through. Every false return, whether a message 26 or 27 or a caught exception, now leaves p_arrParam empty, because Clear still runs at the start. The comment at Clear and the comment at the count line both need rewriting to say this, and the one at ret = true gains a sentence. The finally blocks and their remark about early returns stay true as written.

Here is an example. Suppose a default file declares 3 rows but holds only 2. Line 1 is the header, line 2 the count, lines 3 and 4 the rows. At present the third iteration calls .Replace on null and the user sees the null-reference text. With the change, the counter reaches 5, ReadLine returns null, and the message is the file name, " (line 5)", a line break and "The file ends before this line.". For a second example, suppose the common file's ZONE 1 value is "abc". Counting the header, the caption, the PG function line, the ALM line, the second caption, HOME OUT and ZONE ENABLE, ZONE 1 sits on line 8. Today the user sees only the format message. Afterwards the same text follows the file name and " (line 8)".

Nothing visible to callers changes except the message text and the empty list on failure. The signature, the bool result and the values parsed from a good file are all identical. A check on a good file still gets true, and a check on a bad one still gets false.

Tests should cover several cases. A well-formed pair of files must still load. A default file that ends early must return false and leave the passed list empty. A row with twelve items and a header with one item must both be rejected, the header with message 26. An actuator field of six characters must fail. A good file whose actuator field is seven characters must parse the stroke from positions 4 to 6 exactly as before.

@@ -840,9 +840,12 @@
 			bool ret = false;
 			string[] arrData;
 			string strFilePath = "";
-
-			// The list is cleared first. If a later step fails, it can keep the rows added before
-			// the error while the method returns false.
+			// Rows are collected here and reach p_arrParam only when both files were read through.
+			ArrayList arrRows = new ArrayList();
+			// Number of the last line read from the current file, shown in error messages.
+			int nLine = 0;
+
+			// The list is cleared first and stays empty whenever the method returns false.
 			p_arrParam.Clear();
 			if(p_nActType == (int)Common.ActuatorTypeList.New)
 			{
@@ -868,19 +871,20 @@
 						sr.Close();
 						return ret;
 					}
-					arrData = sr.ReadLine().Replace("\"", "").Split(',');
+					arrData = ReadCsvRow(sr, 0, ref nLine);
 					// The kind may be D_KIND_NAME or "XA-TC1", and the name must be "XA-STDPRM".
-					if((arrData[0] != Common.D_KIND_NAME && arrData[0] != "XA-TC1") || (arrData[1] != "XA-STDPRM" && arrData[1] != "XA-STDPRM"))
+					// A first line with fewer than two items counts as a wrong header.
+					if(arrData.Length < 2 || (arrData[0] != Common.D_KIND_NAME && arrData[0] != "XA-TC1") || (arrData[1] != "XA-STDPRM" && arrData[1] != "XA-STDPRM"))
 					{
 						Common.DispMessage(26);
 						sr.Close();
 						return ret;
 					}
 					//コマンドの個数を読み込んでおく・・・コマンドの個数分でループを組むため
-					arrData = sr.ReadLine().Replace("\"", "").Split(',');
+					arrData = ReadCsvRow(sr, 0, ref nLine);
 					// The second line holds the row count. A non-numeric count, a file that ends
-					// early (ReadLine returns null) or a row with too few fields throws, and the
-					// catch below reports it.
+					// early or a row with too few items throws, and the catch below reports it
+					// with the file name and the line number.
 					int nCommandKoNum = Convert.ToInt32(arrData[0]);
 					for(int i = 0; i < nCommandKoNum; i++)
 					{
@@ -888,7 +892,8 @@
 						// Field 0 of each row is a caption and is skipped.
 						int nIndex = 1;
 						//キャプションの処理
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						// A row holds the caption, eleven numbers and the actuator string.
+						arrData = ReadCsvRow(sr, 13, ref nLine);
 						//HOME OFFSET
 						paramRow.nHomeOffset = Convert.ToInt64(arrData[nIndex]);
 						nIndex++;
@@ -933,7 +938,11 @@
 						nIndex++;
 						strActParam = paramRow.strAxisActuator;
 						// The actuator field must be at least seven characters: three for size,
-						// one for speed and three for stroke.
+						// one for speed and three for stroke. A shorter one is reported as such.
+						if(strActParam.Length < 7)
+						{
+							throw new FormatException("ACTUATOR \"" + strActParam + "\" needs at least 7 characters.");
+						}
 						strActSize = strActParam.Substring(0, 3);
 						strActSpeed = strActParam.Substring(3, 1);
 						intActStroke = Convert.ToInt32(strActParam.Substring(4, 3));
@@ -951,13 +960,13 @@
 						paramRow.nWideSlider = Convert.ToInt32(p_bWideSlider);
 
 						//読み込んだ行のArrayListへのメンバーの追加
-						p_arrParam.Add(paramRow);
+						arrRows.Add(paramRow);
 					}
 				}
 
 				catch(Exception ex)
 				{
-					MessageBox.Show(ex.Message, Application.ProductName);
+					MessageBox.Show(GetCsvErrorText(strFilePath, nLine, ex), Application.ProductName);
 					return ret;
 				}
 
@@ -970,6 +979,8 @@
 
 				//出力・ハージンファイル読み込み
 				strFilePath = Application.StartupPath + "\\" + Common.D_COMMON_PARAM_FILE;
+				// Line numbers count from the start of the common file.
+				nLine = 0;
 				if(System.IO.File.Exists(strFilePath) == true)
 				{
 					try
@@ -987,9 +998,9 @@
 							return ret;
 						}
 						// Unlike the default file, this header accepts only D_KIND_NAME as the
-						// kind.
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
-						if(arrData[0] != Common.D_KIND_NAME || arrData[1] != "XA-CMNPRM")
+						// kind. A first line with fewer than two items counts as a wrong header.
+						arrData = ReadCsvRow(sr, 0, ref nLine);
+						if(arrData.Length < 2 || arrData[0] != Common.D_KIND_NAME || arrData[1] != "XA-CMNPRM")
 						{
 							Common.DispMessage(27);
 							sr.Close();
@@ -997,8 +1008,8 @@
 						}
 						Common.Parameter paramOut = new Common.Parameter();
 						//キャプションの処理
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						arrData = ReadCsvRow(sr, 0, ref nLine);
+						arrData = ReadCsvRow(sr, p_bWithPG ? 3 : 2, ref nLine);
 						// Each PG row holds two values. Column 2 is used when p_bWithPG is true
 						// and column 1 otherwise.
 						if(p_bWithPG == true)
@@ -1012,7 +1023,7 @@
 							paramOut.nPgFunc = Convert.ToInt64(arrData[1]);
 						}
 
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						arrData = ReadCsvRow(sr, p_bWithPG ? 3 : 2, ref nLine);
 						if(p_bWithPG == true)
 						{
 							//ALM
@@ -1024,47 +1035,48 @@
 							paramOut.nPgAlarm = Convert.ToInt64(arrData[1]);
 						}
 						//キャプションの処理
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						// Value lines below need the caption and one value.
+						arrData = ReadCsvRow(sr, 0, ref nLine);
+						arrData = ReadCsvRow(sr, 2, ref nLine);
 						//HOME OUT
 						paramOut.nHomeOut = Convert.ToInt64(arrData[1]);
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						arrData = ReadCsvRow(sr, 2, ref nLine);
 						//ZONE ENABLE
 						paramOut.nZoneOutEnable = Convert.ToInt64(arrData[1]);
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						arrData = ReadCsvRow(sr, 2, ref nLine);
 						//ZONE 1
 						paramOut.nZone1 = Convert.ToInt64(arrData[1]);
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						arrData = ReadCsvRow(sr, 2, ref nLine);
 						//ZONE 2
 						paramOut.nZone2 = Convert.ToInt64(arrData[1]);
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						arrData = ReadCsvRow(sr, 2, ref nLine);
 						//IN-P WID
 						paramOut.nInpLimit = Convert.ToInt64(arrData[1]);
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						arrData = ReadCsvRow(sr, 2, ref nLine);
 						//HOLD TIME
 						paramOut.nPushHoldTime = Convert.ToInt64(arrData[1]);
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						arrData = ReadCsvRow(sr, 2, ref nLine);
 						//O-R ENABLE
 						paramOut.nOverRideUmu = Convert.ToInt64(arrData[1]);
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						arrData = ReadCsvRow(sr, 2, ref nLine);
 						//OVER RIDE
 						paramOut.nOverRideSu = Convert.ToInt64(arrData[1]);
 
 						//キャプションの処理
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						arrData = ReadCsvRow(sr, 0, ref nLine);
+						arrData = ReadCsvRow(sr, 2, ref nLine);
 						//PG TIMER
 						paramOut.nPgCheckTimer = Convert.ToInt64(arrData[1]);
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						arrData = ReadCsvRow(sr, 2, ref nLine);
 						//AUTO HOME
 						paramOut.nHomeAutoHome = Convert.ToInt64(arrData[1]);
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						arrData = ReadCsvRow(sr, 2, ref nLine);
 						//LS TIMER
 						paramOut.nLsSerchTimer = Convert.ToInt64(arrData[1]);
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						arrData = ReadCsvRow(sr, 2, ref nLine);
 						//EMG LOGIC
 						paramOut.nEMGLogic = Convert.ToInt64(arrData[1]);
-						arrData = sr.ReadLine().Replace("\"", "").Split(',');
+						arrData = ReadCsvRow(sr, 2, ref nLine);
 						//ALM1 CLEAR
 						paramOut.nAlarmAutoClear = Convert.ToInt64(arrData[1]);
 						//SOFT LIMIT
@@ -1072,9 +1084,9 @@
 
 						paramOut.nHinsyu = 0L;
 						//共通データをARRAYLISTにコピー
-						for(int i = 0; i < p_arrParam.Count; i++)
+						for(int i = 0; i < arrRows.Count; i++)
 						{
-							Common.Parameter param = (Common.Parameter)p_arrParam[i];
+							Common.Parameter param = (Common.Parameter)arrRows[i];
 							//FUNCTION
 							param.nPgFunc = paramOut.nPgFunc;
 							//ALM
@@ -1114,7 +1126,7 @@
 
 					catch(Exception ex)
 					{
-						MessageBox.Show(ex.Message, Application.ProductName);
+						MessageBox.Show(GetCsvErrorText(strFilePath, nLine, ex), Application.ProductName);
 						return ret;
 					}
 
@@ -1124,7 +1136,8 @@
 					}
 
 					// Reached only when both the default file and the common file were read
-					// through.
+					// through. Only now do the collected rows reach the caller's list.
+					p_arrParam.AddRange(arrRows);
 					ret = true;
 				}
                 else
@@ -1176,6 +1189,54 @@
 			lblUnit_10.Text = "mm";
 			lblUnit_11.Text = "mm";
 		}
+
+		/// <summary>
+		/// CSVファイルから1行読み込み、ダブルクォーテーションを除いてカンマで分割します。
+		/// </summary>
+		/// <param name="p_sr">読み込み中のファイル</param>
+		/// <param name="p_nMinItems">必要な最小項目数</param>
+		/// <param name="p_nLine">最後に読み込んだ行番号（読み込むたびに加算）</param>
+		/// <returns>分割した項目</returns>
+		private string[] ReadCsvRow(StreamReader p_sr, int p_nMinItems, ref int p_nLine)
+		{
+			string strLine;
+			string[] arrData;
+
+			// The number moves on before the end check, so a missing line is reported under the
+			// number it would have had.
+			p_nLine++;
+			strLine = p_sr.ReadLine();
+			if(strLine == null)
+			{
+				throw new FormatException("The file ends before this line.");
+			}
+			arrData = strLine.Replace("\"", "").Split(',');
+			if(arrData.Length < p_nMinItems)
+			{
+				throw new FormatException("This line has " + arrData.Length.ToString() + " items, but at least " + p_nMinItems.ToString() + " are needed.");
+			}
+			return arrData;
+		}
+
+		/// <summary>
+		/// CSVファイル読み込みエラーの表示文字列を作成します。
+		/// </summary>
+		/// <param name="p_strFilePath">読み込み中のファイルパス</param>
+		/// <param name="p_nLine">最後に読み込んだ行番号</param>
+		/// <param name="p_ex">発生した例外</param>
+		/// <returns>表示文字列</returns>
+		private string GetCsvErrorText(string p_strFilePath, int p_nLine, Exception p_ex)
+		{
+			string strText = Path.GetFileName(p_strFilePath);
+
+			// Line 0 means the failure came before any line was read, such as when opening the
+			// file.
+			if(p_nLine > 0)
+			{
+				strText += " (line " + p_nLine.ToString() + ")";
+			}
+			return strText + "\r\n" + p_ex.Message;
+		}
 		#endregion
 
 		protected override void Dispose( bool disposing )
